Exporting a colored IFC changes the configuration the user picked. The window's choice to include linked files is written into the configuration it holds, so reopening the configuration editor after an export hands over a link setting the user never chose there, and it could then be saved by mistake. The editor also works on the very object the window holds, so a cancelled dialog is not sure to leave it untouched. The chosen configuration should change only when the user confirms a selection in the editor. Exports should still follow the window's link choice as they do today.

The window keeps one IFC configuration in `_configIFC` and uses it for two purposes: it is the starting point handed to `IFCConfigWindow`, and it is what the export methods receive through `_ConfigComVinculos`. That last method takes `_configIFC` itself when there is one and assigns `ArquivosVinculados` on it according to `IncluirVinculos`. The choice for a single export therefore becomes a lasting property of the configuration. The existing comment even says so: the link choice stays on `_configIFC`.

Take a configuration whose `ArquivosVinculados` is `NaoExportar`, with `IncluirVinculos` true. Today the export gets `ExportarTodos`, which is right, but `_configIFC` now holds `ExportarTodos` too. If the user then opens the editor, it starts from that value, although nobody set it there. In the opposite case, a configuration set to `ExportarTodos` and exported with the option off comes back to the editor as `NaoExportar`. The editor probably displays that field and can save it, in which case the wrong value could end up in a stored configuration.

The cause is shared ownership, not the assignment. The window's option is meant to decide what an export does with links, and it always overrides the configuration, so I leave that rule alone. What has to change is the target: the assignment should land on an object that lives for one export only. `IFCExportConfig` already has `Clone`, which the window uses on the default it loads, so `_ConfigComVinculos` can copy `_configIFC` and set the option on the copy. In the first example the export still gets `ExportarTodos`, while `_configIFC` stays at `NaoExportar` and the editor sees that.

I considered remembering the old value and restoring it after the pipeline returns. That needs a try/finally in both export paths and still leaves the configuration wrong while the export runs. Passing the link choice as a separate argument would mean changing the pipeline's signature for something a copy already solves here.

The editor has the same weakness from the other side. It receives `_configIFC` directly, and the comment there promises that the current configuration is kept on cancel. That only holds if `IFCConfigWindow` never writes to the object it is given, which this code does not ensure. Handing it a copy makes the promise true whatever the dialog does internally. On confirmation I also copy `ConfigSelecionada` before storing it, because that object may still belong to a list held elsewhere. This matches how the default is taken at construction, so all the ways into and out of the field follow one rule.

The null case needs care. `_configIFC` is null when nothing was listed or loading failed, and the editor is given null today. With `_configIFC?.Clone()` it still gets null, and the export still falls back to a new `IFCExportConfig` with the link option applied. A failing `Clone` in the editor path falls into the existing catch and its message box. In the export path a failure would reach the caller, but `Clone` is already relied on at construction, so I see no reason for a new handler. The one thing to check is that `Clone` copies every field, including any nested objects; the default configuration already depends on that.

Callers notice nothing at the API level: the export command only builds the window from the active document and shows it. Two exports in a row with different link choices also behave as before, since the option is applied afresh each time. Three comments have to follow: the file header, the one about later changes being made on the cloned object, and the one in `_ConfigComVinculos`.

A test should set a configuration to `NaoExportar`, export with links included, and check that the pipeline gets `ExportarTodos` while the editor is still offered `NaoExportar`. The reverse pair deserves the same check. Another should alter the object given to the editor, cancel, and confirm that the next export does not carry the alteration. A last one should cover a null configuration in both paths.

@@ -2,8 +2,9 @@
  * Supplies the IFC-specific titles, file filter, button visibility and export routes for the
  * shared colored-export window. It holds one IFC export configuration, picked and cloned when the
  * window is built and replaceable through the configuration editor. At export time the linked-file
- * option is applied to that configuration, which is then passed with the systems or pipe types to
- * the matching pipeline method.
+ * option is applied to a copy of that configuration, and the copy is passed with the systems or
+ * pipe types to the matching pipeline method. The held configuration itself changes only when a
+ * selection is confirmed in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Null when no configuration was listed or loading threw; exports then fall back to a new
         /// default configuration.
+        /// The object belongs to this window alone: the editor and the exports work on copies, so
+        /// it must not be handed out or modified directly.
         /// </summary>
         private IFCExportConfig _configIFC;
 
@@ -46,8 +49,8 @@
                 // Prefers the first configuration whose name starts with "Artemis", otherwise the
                 // first in the list; an empty list leaves null.
                 _configIFC = configs.FirstOrDefault(c => c.Nome != null && c.Nome.StartsWith("Artemis")) ?? configs.FirstOrDefault();
-                // Later changes, such as the linked-file setting, are made on the object Clone
-                // returns.
+                // The window keeps its own copy, so it does not share the object that the
+                // repository listed.
                 if (_configIFC != null) _configIFC = _configIFC.Clone();
             }
             catch { _configIFC = null; }
@@ -81,11 +84,16 @@
         {
             try
             {
-                var win = new IFCConfigWindow(_configIFC) { Owner = this };
+                // The editor gets a copy (or null when there is no configuration), so whatever it
+                // does to that object cannot reach the current one.
+                var win = new IFCConfigWindow(_configIFC?.Clone()) { Owner = this };
                 // The current configuration is kept when the dialog is cancelled or returns no
                 // selection.
-                if (win.ShowDialog() == true && win.ConfigSelecionada != null)
-                    _configIFC = win.ConfigSelecionada;
+                if (win.ShowDialog() != true) return;
+
+                IFCExportConfig selecionada = win.ConfigSelecionada;
+                // Copied as well, since the selected object may still be held elsewhere.
+                if (selecionada != null) _configIFC = selecionada.Clone();
             }
             catch (Exception exc)
             {
@@ -105,11 +113,15 @@
             return PipelineExportIFCColorido.ExecutarPorFamilia(doc, view, tipos, caminho, onLog, cfg);
         }
 
+        /// <summary>
+        /// Builds the configuration for a single export: a copy of the current one, or a new
+        /// default, with the window's linked-file choice applied.
+        /// </summary>
         private IFCExportConfig _ConfigComVinculos()
         {
-            // A stored configuration is changed in place, so the link choice stays on _configIFC;
-            // a new default is built on each call and never stored.
-            IFCExportConfig c = _configIFC ?? new IFCExportConfig();
+            // The link choice belongs to this export only. Writing it to _configIFC would make the
+            // editor start from a value that was never chosen there.
+            IFCExportConfig c = _configIFC?.Clone() ?? new IFCExportConfig();
             c.ArquivosVinculados = IncluirVinculos ? IFCLinkedFileExport.ExportarTodos : IFCLinkedFileExport.NaoExportar;
             return c;
         }
